In the extra-material panel for equipment melting, clicking a material in the stock list does nothing while an added slot is free. The only response is the notice when both slots are taken, so players can use extras only through auto-add. Clicking a listed material should put it in the next free slot and switch auto-add off so the choice stays. The list should offer only materials that can still pay for one more pick, with the base material's own melt cost set aside, and its counts should show that remainder. It should also stay correct after a quality filter change and never land on an empty page.

OnAddItemClick is the handler for a click on a stock material, and today it has one branch. If show_added_list_ already holds two entries it shows the D_EQUIP_MELT01 notice and returns. If there is room, the method simply ends. So the one case where a click should achieve something is the case with no code behind it, and a player who wants a particular material has no way to ask for it here.

The rest of the flow suits a manual choice already. The melt page opens this panel by passing its own extra_item_list_ to Open, so the chosen extras are probably one list that both sides hold. The click should therefore append to show_added_list_ in place and never swap in a new list, or the melt page would miss the choice.

Finding the clicked material takes two numbers. Each stock slot carries its position on the page as its click parameter, and current_index_ is the list index of the first entry on that page. Their sum indexes show_extra_list_. With current_index_ at 4 and a click on slot 1, the material is entry 5. I check that sum against the list's bounds, because the list may have been cleared while old slots are still on screen.

Auto-add has to go off before the material is added. FreshAddedList rebuilds the picks whenever the toggle is on, so a material added by hand would be wiped by the very refresh meant to display it. Setting toggle_.value to false first keeps whatever auto-add had already picked and puts the player's choice next to it. The full-slots check still comes first, so a click with two picks in place shows the same notice as now and leaves the toggle alone.

The harder question is which materials may be added. The auto-pick loop has a careful answer: for the base material it subtracts the base cost and any earlier picks from the held count, for anything else only the earlier picks, and it wants at least extra_cost_cnt left. FreshPropList uses a much looser rule. It drops a picked material only when the held count equals the cost of one pick, or equals twice the cost and the material fills both slots.

That looseness does little harm while clicks are dead, but it matters once they work. Take an ordinary material costing 2 per pick with 3 held and one pick made. Today 3 is neither 2 nor 4, so it stays listed with a count of 1, although a second pick is impossible. A material with 1 held and no picks is listed as well. With the new rule, what remains in both cases is 1, which is below 2, so neither is offered.

The base material shows the gap more clearly. Suppose 9 are held, the melt itself needs 5 and each extra costs 2. With no picks the list shows 9 today, and after one pick it shows 7, since SwitchPage subtracts only the picks. The real remainders are 4 and 2, and those are the counts the new lines give. After two picks the remainder is 0 and the entry leaves the list, where today it would stay with a count of 5.

I could copy the auto-pick test into the click handler, but then four places would each carry their own stock arithmetic, and the present mismatch shows how that drifts. I prefer one method, GetSpareCount, which returns the held count less the base cost and less the units taken by picks. The auto-pick loop, the list filter, the displayed count and the click all ask it. For the auto-pick loop the outcome is the same as before: the two halves of its condition differ only in whether the base cost is subtracted, and the method makes that same distinction.

Another route would be to keep short materials in the list and refuse the click with a message. That needs a new text, and the only notice used here belongs to the full-slots case. A silent refusal would repeat the fault being fixed. Leaving out what cannot be added is simpler and makes every listed entry mean something. The cost is that a player with too few units no longer sees that material in this panel, which is acceptable in a list meant for picking.

The handler still checks the spare count at the moment of the click. The inventory could change while the panel is open, and the list only reflects the stock at its last refresh. If the remainder has dropped below the cost, the handler rebuilds the list and adds nothing, so the stale entry disappears. It also returns early when there is no melt record or no valid base element, since a pick has no meaning without a base material and old entries could still be sitting in the list.

Adding a material can shorten the list, which exposes a paging problem. With five entries and the player on the second page, current_index_ is 4. If the click uses up the fifth material, last_index_ becomes 3 and the page on display has no entries. FreshPropList keeps the current page across a refresh, and I want that in general, so it steps back only when the page starts past the last entry. Here 3 / 4 * 4 gives 0, the first page. An empty list has last_index_ at -1 and goes to 0 explicitly.

The quality filter needs one more call. When it changes with auto-add on, OnQualityListValueChange rebuilds only the picks, so the stock list keeps counts based on the previous ones. A material freed by the new filter would stay missing or show too few units. Calling FreshPropList straight after FreshAddedList brings the two back in line, and the order matters because the list depends on the picks.

I do not add any judgement about whether a second extra is worth its cost. The handler checks for a free slot, a valid base and enough stock, and leaves the rest to the player, who sees the total bonus refreshed after each click. The melt page probably reads the shared list when it computes its own rate, so it should pick up manual choices without further work, though that is worth confirming in a running client.

A test should pin the arithmetic first: 9 held, base cost 5 and pick cost 2 must give 4, 2 and 0 for zero, one and two picks, and an ordinary material with 3 held must vanish from the list after one pick. Next it should cover the click itself: a free slot gets the material and auto-add ends up off, while two full slots give the notice and an unchanged list. A last case should use up the only entry on the second page and expect the first page afterwards.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// Stores the position of the chosen label in item_color_string. The "no limit" entry
-        /// matches no position and so leaves -1. Only the added list is rebuilt here, not the
-        /// material list.
+        /// matches no position and so leaves -1. With auto-add on, the material list is rebuilt
+        /// after the added list, because new picks change what is left in stock.
         /// </summary>
         void OnQualityListValueChange()
         {
@@ -133,6 +133,7 @@
             if (toggle_.value)
             {
                 FreshAddedList();
+                FreshPropList();
             }
         }
 
@@ -219,6 +220,8 @@
 
         /// <summary>
         /// At most two extra materials can be added. When both slots are full, a notice is shown.
+        /// Otherwise the clicked material takes the next free slot. The parameter is the ClickParam
+        /// given at setup, the slot's position on the current page.
         /// </summary>
         public void OnAddItemClick(GameObject go)
         {
@@ -227,6 +230,30 @@
                 UIManager.Instance.Notice(Table.StringTable.getValue("D_EQUIP_MELT01"));
                 return;
             }
+
+            table.EquipMeltRecord record = UIManager.Instance.GetPanel<SetExchangePanel>()._equip_melt_page.MeltRecord;
+            if (record == null || !HasBaseMaterial(record))
+                return;
+
+            int item_index = current_index_ + (int)UIEventListener.Get(go).parameter;
+            if (item_index < 0 || item_index >= show_extra_list_.Count)
+                return;
+
+            int item_id = show_extra_list_[item_index];
+            // The stock may have changed since the list was built. In that case only the list is
+            // brought up to date.
+            if (GetSpareCount(record, item_id) < record.extra_cost_cnt)
+            {
+                FreshPropList();
+                return;
+            }
+
+            // Auto-add goes off first, because FreshAddedList rebuilds the picks while the toggle
+            // is on and would undo this choice.
+            toggle_.value = false;
+            show_added_list_.Add(item_id);
+            FreshAddedList();
+            FreshPropList();
         }
 
         /// <summary>
@@ -365,20 +392,8 @@
                 {
                     for (int i = 0; i < base_record.base_item.Count; i++)
                     {
-                        // preChoose counts units of this item already reserved by earlier picks,
-                        // extra_cost_cnt units per pick.
-                        int preChoose = 0;
-                        for (int k = 0; k < show_added_list_.Count; k++)
-                        {
-                            if (show_added_list_[k] == base_record.base_item[i].id)
-                                preChoose += record.extra_cost_cnt;
-                        }
-                        int propItemCount = ItemManager.Instance.GetPropItemCountByID(base_record.base_item[i].id);
-                        // Stock check. For the base item, its own cost is set aside as well.
-                        // Example: cost 5, extra_cost_cnt 2 and 9 held gives 9-5-0=4 for the first
-                        // pick and 9-5-2=2 for the second, so the same item can be picked twice.
-                        if (!((record.base_item[base_index].id == base_record.base_item[i].id && propItemCount - record.base_item[base_index].cnt - preChoose >= record.extra_cost_cnt) 
-                            || (record.base_item[base_index].id != base_record.base_item[i].id && propItemCount - preChoose >= record.extra_cost_cnt)))
+                        // Stock check. The same item can be picked twice if enough is left.
+                        if (GetSpareCount(record, base_record.base_item[i].id) < record.extra_cost_cnt)
                             continue;
 
                         table.PropItemRecord prop = TableManager.Instance.prop_item_.GetRecord(base_record.base_item[i].id);
@@ -440,8 +455,40 @@
         }
 
         /// <summary>
+        /// True when the stored base element index points at a base item of the record.
+        /// </summary>
+        bool HasBaseMaterial(table.EquipMeltRecord record)
+        {
+            int base_index = EquipMeltManager.Instance.MeltPotElement;
+            return base_index >= 0 && base_index < record.base_item.Count;
+        }
+
+        /// <summary>
+        /// Units of an item that are still free for extra picks. The base item's own cost and
+        /// extra_cost_cnt units per existing pick are set aside. Example: base cost 5,
+        /// extra_cost_cnt 2 and 9 held gives 4 with no pick, 2 after one and 0 after two. The
+        /// result can be negative when too few are held.
+        /// </summary>
+        int GetSpareCount(table.EquipMeltRecord record, int item_id)
+        {
+            int spare = ItemManager.Instance.GetPropItemCountByID(item_id);
+            if (HasBaseMaterial(record))
+            {
+                int base_index = EquipMeltManager.Instance.MeltPotElement;
+                if (record.base_item[base_index].id == item_id)
+                    spare -= record.base_item[base_index].cnt;
+            }
+            for (int i = 0; i < show_added_list_.Count; i++)
+            {
+                if (show_added_list_[i] == item_id)
+                    spare -= record.extra_cost_cnt;
+            }
+            return spare;
+        }
+
+        /// <summary>
         /// Collects held materials no better than the base material for the paged list. Materials
-        /// whose whole stock is already reserved by the added list are dropped.
+        /// without enough spare stock for one more pick are dropped.
         /// </summary>
         public void FreshPropList()
         {
@@ -470,11 +517,9 @@
                 {
                     continue;
                 }
-                // Drops an item when its entire stock is taken. That happens when it is picked
-                // once and exactly extra_cost_cnt are held, or when it fills both picks and
-                // exactly twice that many are held.
-                if (show_added_list_.Contains(material_list_all_[i]) && prop_num == record.extra_cost_cnt
-                    || (prop_num == (record.extra_cost_cnt * 2) && show_added_list_.Count == 2 && show_added_list_[0] == material_list_all_[i] && show_added_list_[1] == material_list_all_[i]))
+                // Drops an item that cannot pay for one more pick, so every listed item can be
+                // added while a slot is free.
+                if (GetSpareCount(record, material_list_all_[i]) < record.extra_cost_cnt)
                 {
                     continue;
                 }
@@ -482,8 +527,13 @@
                 show_extra_list_.Add(material_list_all_[i]);
             }
 
-            // The page is not reset here, so a refresh keeps the current page.
             last_index_ = show_extra_list_.Count - 1;
+            // A refresh keeps the current page, unless the list became too short for it. Then the
+            // last remaining page is shown. Example: last_index_ 3 with current_index_ 4 goes to 0.
+            if (current_index_ > last_index_)
+            {
+                current_index_ = last_index_ < 0 ? 0 : last_index_ / SHOW_ITEM_NUM * SHOW_ITEM_NUM;
+            }
             SwitchPage();
         }
 
@@ -513,18 +563,9 @@
                     PropItemAdapter adapter = new PropItemAdapter(new PropItemInfo(), TableManager.Instance.prop_item_.GetRecord(show_extra_list_[current_index_ + i]));
                     grid_extra_item_prop_[i].BindData(adapter);
 
-                    // The count shown subtracts the units reserved by each pick of this item.
-                    // Example: 5 held and picked once at a cost of 2 shows 3.
-                    int num = ItemManager.Instance.GetPropItemCountByID(show_extra_list_[current_index_ + i]);
-                    if (show_added_list_.Count > 0 && show_added_list_[0] == show_extra_list_[current_index_ + i])
-                    {
-                        num -= record.extra_cost_cnt;
-                    }
-                    if (show_added_list_.Count > 1 && show_added_list_[1] == show_extra_list_[current_index_ + i])
-                    {
-                        num -= record.extra_cost_cnt;
-                    }
-                    grid_extra_item_prop_[i].Overlap = num;
+                    // The count shown leaves out the base cost and the units reserved by each pick.
+                    // Example: 5 held of a non-base item, picked once at a cost of 2, shows 3.
+                    grid_extra_item_prop_[i].Overlap = GetSpareCount(record, show_extra_list_[current_index_ + i]);
                 }
             }
         }
